The zoom control only works between scale 1 and 5, in steps of 0.1. Those numbers are written into every button handler, the reset logic and the slider mapping. A view that needs a deeper zoom, a coarser step, or a floor above 1 cannot get one without copying the class.

The lower bound, upper bound and step size should be settable per instance. The defaults must keep today's behaviour exactly. The buttons, the slider and the reset-on-open should all respect whatever range is set. Values assigned from code after the component is added must still take effect.

The control keeps the current zoom in baseScale1 and writes it to bigImage's localScale. The range is fixed by literals. Add raises the scale by 0.1 and clamps it at 5. Reduce lowers it by 0.1 and clamps it at 1. BigAdd jumps to 5. Base and OnEnable reset to 1. The slider listener maps its 0..1 value with value * 4 + 1. The bounds therefore appear in several places, and the 4 in the slider formula is the difference 5 − 1 written out by hand. Changing the range means finding every one of these spots and keeping them consistent. Missing one leaves a slider that disagrees with the buttons.

I want three public fields, minScale, maxScale and scaleStep, defaulting to 1, 5 and 0.1. Every literal then comes from them. Public fields match how the class is already configured: the GameObject references are public, and callers assign slider directly after AddComponent. The defaults are the current literals, so a component nobody touches behaves exactly as before.

When the bounds are read matters. The scene code adds the component and only then assigns its slider. In Unity, AddComponent runs Awake immediately, so anything set afterwards is not visible in Awake. If I checked or copied the bounds in Awake, a range set from code after AddComponent would be ignored. So I read the fields at the moment of use. This applies in the slider delegate and in each handler, and OnEnable also reads them each time the view opens.

I also want to survive a range given backwards. I add two private read-only properties. LowScale is Mathf.Min(minScale, maxScale) and HighScale is Mathf.Max of the same two. Every handler uses these properties instead of the raw fields, so a swapped pair still gives a sane range rather than a clamp that never lets the scale settle. For the same reason Add and Reduce use Mathf.Abs(scaleStep). A negative step would otherwise make the add button shrink the image and the reduce button grow it. This is cheap, and it keeps each button doing what its name says.

The slider mapping becomes value * (HighScale − LowScale) + LowScale. I build it into a local and pass it to the Vector3, so the three components stay identical. The MaximumMouse.isChangeValue guard stays around the assignment. The read-back into baseScale1 stays outside it, as now. With the defaults, a slider value of 0.5 gives 0.5 * 4 + 1 = 3 today and 0.5 * (5 − 1) + 1 = 3 afterwards. A value of 1 gives 5 in both. With minScale 2 and maxScale 8, the same 0.5 gives 5 under the new mapping. Under the present code it gives 3, which a view expecting that range would not want.

BigAdd sets scale and baseScale1 to HighScale and still moves the slider to 1. The listener maps 1 back to exactly HighScale, so the two stay in step as the existing comment promises. That comment spells out 1 * 4 + 1 = 5, which is no longer the rule, so I reword it in terms of the upper bound. Base and OnEnable reset to LowScale, and the slider to 0, which maps to LowScale. Base still zeroes the anchored position, as before. The comments in Add and Reduce name 5 and 1 and a step of 0.1, so they change to the bounds and the step. The header comment and the summary on baseScale1 also mention 1 and 5 and need the same treatment.

The field initialiser for baseScale1 stays 1f. C# does not let an instance field initialiser read another instance field. OnEnable sets it to LowScale before any button can be pressed, so the initial 1f never shows.

Edge cases. If minScale equals maxScale, the slider maps every value to that one scale and the step buttons clamp straight back to it. The image just stays put, which seems right for a range of zero width. A scaleStep of 0 makes the step buttons do nothing, which is also harmless. The test that sets slider to null still compiles, and every slider path stays behind the existing if (slider) checks. The scene code's field assignments are untouched.

A test should pin down three things. First, with default fields: OnEnable gives scale 1, BigAdd gives 5, and Add from 5 stays at 5. Second, with minScale 2, maxScale 8 and scaleStep 0.5: enabling gives 2, one Add gives 2.5, Reduce from 2 stays at 2, BigAdd gives 8, and Base returns to 2. Third, with minScale and maxScale swapped: the clamps and the reset still use the smaller value as the floor and the larger as the ceiling.

@@ -1,7 +1,8 @@
 /*
- * Zooms bigImage between scale 1 and 5 using step buttons, a jump-to-maximum button, a reset
- * button and an optional slider. baseScale1 holds the current scale so that the step buttons and
- * the slider listener agree.
+ * Zooms bigImage between minScale and maxScale (1 and 5 unless set otherwise) using step buttons,
+ * a jump-to-maximum button, a reset button and an optional slider. scaleStep sets how far each
+ * step button moves. baseScale1 holds the current scale so that the step buttons and the slider
+ * listener agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,11 +10,31 @@
 public class UIScaleControl : MonoBehaviour
 {
     /// <summary>
-    /// Current uniform scale of bigImage; the buttons keep it within 1 to 5.
+    /// Current uniform scale of bigImage; the buttons keep it within minScale to maxScale.
     /// </summary>
     private float baseScale1 = 1f;
 
+    /// <summary>
+    /// Smallest scale bigImage can take; reset, OnEnable and slider value 0 use it.
+    /// </summary>
+    public float minScale = 1f;
+
+    /// <summary>
+    /// Largest scale bigImage can take; the jump-to-maximum button and slider value 1 use it.
+    /// </summary>
+    public float maxScale = 5f;
+
+    /// <summary>
+    /// How much one press of the add or reduce button changes the scale.
+    /// </summary>
+    public float scaleStep = 0.1f;
+
     public GameObject add1, reduce1, bigAdd1, base1, bigImage, slider;
+
+    // The bounds are read when used, so they may be set after AddComponent; if they are given
+    // the wrong way round the smaller one still acts as the floor and the larger as the ceiling.
+    private float LowScale { get { return Mathf.Min(minScale, maxScale); } }
+    private float HighScale { get { return Mathf.Max(minScale, maxScale); } }
 
     private void Awake()
     {
@@ -26,10 +47,14 @@
         if (slider)
         {
             slider.GetComponent<Slider>().onValueChanged.AddListener(delegate (float value) {
-                // The slider maps 0..1 onto scale 1..5, so 0.5 gives 3. Nothing changes while
-                // MaximumMouse.isChangeValue is set. The step buttons go on from the scale shown.
+                // The slider maps 0..1 onto LowScale..HighScale, so with the default 1 and 5 a value
+                // of 0.5 gives 3. Nothing changes while MaximumMouse.isChangeValue is set. The step
+                // buttons go on from the scale shown.
                 if (!MaximumMouse.isChangeValue)
-                    bigImage.gameObject.transform.localScale = new Vector3(value * 4 + 1, value * 4 + 1, value * 4 + 1);
+                {
+                    float scale = value * (HighScale - LowScale) + LowScale;
+                    bigImage.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+                }
                 baseScale1 = bigImage.gameObject.transform.localScale.x;
             });
         }
@@ -37,9 +62,10 @@
 
     private void OnEnable()
     {
-        // Each time the view opens it starts unzoomed.
-        bigImage.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        baseScale1 = 1f;
+        // Each time the view opens it starts at the lowest scale.
+        float low = LowScale;
+        bigImage.gameObject.transform.localScale = new Vector3(low, low, low);
+        baseScale1 = low;
         if (slider)
         {
             slider.GetComponent<Slider>().value = 0;
@@ -48,34 +74,36 @@
 
     private void Add(GameObject go)
     {
-        // The clamp runs after the step, so a press at 5 stays at 5.
-        baseScale1 += 0.1f;
-        if (baseScale1 > 5)
-            baseScale1 = 5;
+        // The clamp runs after the step, so a press at maxScale stays at maxScale.
+        baseScale1 += Mathf.Abs(scaleStep);
+        if (baseScale1 > HighScale)
+            baseScale1 = HighScale;
 
         bigImage.gameObject.transform.localScale = new Vector3(baseScale1, baseScale1, baseScale1);
     }
     private void Reduce(GameObject go)
     {
-        // Lowers the scale by 0.1 and holds it at 1, mirroring Add's upper clamp.
-        baseScale1 -= 0.1f;
-        if (baseScale1 < 1)
-            baseScale1 = 1;
+        // Lowers the scale by scaleStep and holds it at minScale, mirroring Add's upper clamp.
+        baseScale1 -= Mathf.Abs(scaleStep);
+        if (baseScale1 < LowScale)
+            baseScale1 = LowScale;
         bigImage.gameObject.transform.localScale = new Vector3(baseScale1, baseScale1, baseScale1);
     }
     private void BigAdd(GameObject go)
     {
-        bigImage.gameObject.transform.localScale = new Vector3(5, 5, 5);
-        baseScale1 = 5;
-        // Setting the slider to 1 also fires its listener, which computes 1 * 4 + 1 = 5 and keeps
-        // the two in step.
+        float high = HighScale;
+        bigImage.gameObject.transform.localScale = new Vector3(high, high, high);
+        baseScale1 = high;
+        // Setting the slider to 1 also fires its listener, which maps 1 onto the upper bound and
+        // keeps the two in step.
         if (slider)
             slider.GetComponent<Slider>().value = 1;
     }
     private void Base(GameObject go)
     {
-        bigImage.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        baseScale1 = 1f;
+        float low = LowScale;
+        bigImage.gameObject.transform.localScale = new Vector3(low, low, low);
+        baseScale1 = low;
         // Unlike the other buttons, reset also moves the image back to anchored position (0, 0).
         bigImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         if (slider)
